When an electronic journal operation fails because of a marker, the error text names the kind of problem but not the culprit. "One of the Marker Strings does not exist" leaves the reader guessing which one, and the texts for wrong order, illegal characters, illegal length, illegal log number or position, and an already existing marker are just as bare. For these six cases we want code that raises the error to be able to get a text that also carries the offending values. The existing texts must stay exactly as they are, and the detailed ones must start with them.

The marker errors here are plain string constants, and each one is a complete sentence with no room for data. That is fine for saying what category of failure happened, but it drops everything the failing check knew at that moment. The two worst cases are MARKER_NOT_EXIST_ERROR and MARKER_EXISTS_ERROR, whose texts both begin with "One of the Marker Strings". That wording admits that several markers may be involved and then declines to say which one is at fault.

The other four have the same gap in different shapes. MARKER_ORDER_ERROR says the markers are in the wrong order without naming them. MARKER_ILLEGAL_CHAR_ERROR does not say which character or where. MARKER_ILLEGAL_LENGTH_ERROR gives neither the length found nor the length allowed. MARKER_ILLEGAL_LOG_POS_ERROR even says "and/or", so the reader cannot tell whether the log number or the position is the bad half. In each case the code that detects the problem probably holds the values already, so the only thing missing is a shared way of putting them into the text.

I want that wording to live beside the constants. If every place that raises one of these errors appends its own suffix, the punctuation and order of values drift apart quickly, and the purpose of keeping the error strings together is lost. So each of the six constants gets a static method directly below it, named after the constant in method casing, which returns the constant followed by a colon and the values. MarkerNotExistError sits under MARKER_NOT_EXIST_ERROR, and so on, which makes the pair easy to find from either side.

The obvious alternative is to add more constants holding format placeholders and let callers fill them in. That looks closer to the present style, but the compiler cannot check that a caller passes the right number of arguments in the right order, and a mistake would surface only while an error is already being reported. A method with named, typed parameters documents what it needs and fails at compile time when given the wrong number or types of arguments. Rewriting the existing constants with placeholders is out of the question, because anyone using them directly would start showing raw braces.

Compatibility is the main constraint. The constants are public, and code elsewhere may put them into an exception or compare against them, so their names and values stay untouched. Because they are const, their values are also compiled into any assembly that uses them, which is one more reason not to alter them. The detailed texts always begin with the constant itself, so a check that tests how a message starts keeps working if a caller moves to the detailed form. A check for exact equality would not, and that has to be looked at for each caller when it is switched over.

A missing marker shows the gain most plainly. Suppose a caller looks for a marker called SHIFT2 that is not there. With what exists today the text is "One of the Marker Strings does not exist", whatever the marker was. With MarkerNotExistError("SHIFT2") it becomes the same sentence followed by a colon, a space and SHIFT2 in double quotes. The quotes matter because a marker with a leading or trailing space would otherwise look correct in the message and send the reader after the wrong cause.

The illegal character case needs different treatment. The character at fault may well be a control character, and echoing it raw could break the line or be invisible. I therefore print its code as four hexadecimal digits together with its index. For the marker "AB", a tab, then "C", today's text is only "Illegal characters are used for Marker"; the new one reads "Illegal characters are used for Marker: 0x0009 at index 2". The index is zero-based, as in .NET string searches, and the doc comment says so.

I considered having that method take the whole marker plus an index and pick out the character itself. That would let a wrong index raise its own exception while an error text is being built, hiding the original failure. Taking the character and the index separately leaves nothing in the method that depends on them agreeing. The string parameters are similarly harmless: concatenating a null string in C# gives an empty one, so the result is a pair of empty quotes and no exception.

For the length error I pass both the actual length and the maximum, since one number alone does not tell the user how much to shorten. The maximum is a parameter because nothing next to this constant states a limit, and inventing one here would create a second source of truth. For log number and position I use long, so callers holding either int or long can pass them without a cast. The summary there mentions a value that is 0 or beyond the limit, and printing both numbers covers either situation.

The order error names both markers as "from" and "to", in the order the caller gives them. I avoid claiming which one comes first in the file, because the method receives only the two texts and should not assert something it cannot know. The case of empty markers gets no counterpart, as there is no text to quote, and the duplicate case is already a complete statement about what the caller passed. Keeping to the six cases where a value really helps seems better than symmetry for its own sake.

The existing members all carry a since tag for Common-V1.0.0. I leave that tag off the new methods, because repeating it would claim they were there from the first version, and the correct number is for whoever cuts the release. Nothing that raises these errors changes behaviour by itself; each place has to opt in by calling the method in place of the constant.

Tests should pin the exact output of all six methods, and that each result starts with its constant. Useful inputs are a marker with a trailing space, a tab at index 2, a length of 45 against a maximum of 40, and log number 0 with position 12, which should end in "log number 0, position 12". A null marker should give empty quotes without throwing. A last check should compare the six constants with their present texts, so that nobody later folds the details into them.

@@ -109,6 +109,18 @@
 		public const string MARKER_ORDER_ERROR = "File Markers are not in the correct order";
 
 		/// <summary>
+		/// <p> MARKER_ORDER_ERROR followed by the two Marker Strings, in the order they were given</p>
+		/// <p> Example: File Markers are not in the correct order: from "B" to "A"</p>
+		/// </summary>
+		/// <param name="fromMarker"> Marker String given as the start</param>
+		/// <param name="toMarker"> Marker String given as the end</param>
+		/// <returns> Error String with both Marker Strings</returns>
+		public static string MarkerOrderError(string fromMarker, string toMarker) {
+			return MARKER_ORDER_ERROR
+				+ ": from \"" + fromMarker + "\" to \"" + toMarker + "\"";
+		}
+
+		/// <summary>
 		/// <p> Duplicate Marker Strings exist</p>
 		/// </summary>
 		/// <since> Common-V1.0.0</since>
@@ -121,28 +133,85 @@
 		public const string MARKER_ILLEGAL_CHAR_ERROR = "Illegal characters are used for Marker";
 
 		/// <summary>
+		/// <p> MARKER_ILLEGAL_CHAR_ERROR followed by the code and the index of the illegal character</p>
+		/// <p> The character is given as a hexadecimal code because it may not be printable</p>
+		/// <p> Example: Illegal characters are used for Marker: 0x0009 at index 2</p>
+		/// </summary>
+		/// <param name="illegalChar"> Character that is not allowed</param>
+		/// <param name="index"> Zero-based index of the character in the Marker String</param>
+		/// <returns> Error String with the character code and its index</returns>
+		public static string MarkerIllegalCharError(char illegalChar, int index) {
+			return MARKER_ILLEGAL_CHAR_ERROR
+				+ ": 0x" + ((int)illegalChar).ToString("X4") + " at index " + index;
+		}
+
+		/// <summary>
 		/// <p> Illegal Length for Marker Strings detected</p>
 		/// </summary>
 		/// <since> Common-V1.0.0</since>
 		public const string MARKER_ILLEGAL_LENGTH_ERROR = "Illegal length of the characters are used";
 
 		/// <summary>
+		/// <p> MARKER_ILLEGAL_LENGTH_ERROR followed by the actual and the maximum length</p>
+		/// <p> Example: Illegal length of the characters are used: length 45, maximum 40</p>
+		/// </summary>
+		/// <param name="length"> Length of the Marker String</param>
+		/// <param name="maxLength"> Maximum length allowed for a Marker String</param>
+		/// <returns> Error String with both lengths</returns>
+		public static string MarkerIllegalLengthError(int length, int maxLength) {
+			return MARKER_ILLEGAL_LENGTH_ERROR
+				+ ": length " + length + ", maximum " + maxLength;
+		}
+
+		/// <summary>
 		/// <p> Transaction Markers (Points to Transaction in the Transaction File) is either 0 or has exceeded the limit</p>
 		/// </summary>
 		/// <since> Common-V1.0.0</since>
 		public const string MARKER_ILLEGAL_LOG_POS_ERROR = "Illegal Log Number and/or position";
 
 		/// <summary>
+		/// <p> MARKER_ILLEGAL_LOG_POS_ERROR followed by the Log Number and the position</p>
+		/// <p> Example: Illegal Log Number and/or position: log number 0, position 12</p>
+		/// </summary>
+		/// <param name="logNumber"> Log Number that was used</param>
+		/// <param name="position"> Position that was used</param>
+		/// <returns> Error String with the Log Number and the position</returns>
+		public static string MarkerIllegalLogPosError(long logNumber, long position) {
+			return MARKER_ILLEGAL_LOG_POS_ERROR
+				+ ": log number " + logNumber + ", position " + position;
+		}
+
+		/// <summary>
 		/// <p> Marker String does not exist in the Marker File</p>
 		/// </summary>
 		/// <since> Common-V1.0.0</since>
 		public const string MARKER_NOT_EXIST_ERROR = "One of the Marker Strings does not exist";
 
 		/// <summary>
+		/// <p> MARKER_NOT_EXIST_ERROR followed by the Marker String that was not found</p>
+		/// <p> Example: One of the Marker Strings does not exist: "A"</p>
+		/// </summary>
+		/// <param name="marker"> Marker String that was not found</param>
+		/// <returns> Error String with the Marker String</returns>
+		public static string MarkerNotExistError(string marker) {
+			return MARKER_NOT_EXIST_ERROR + ": \"" + marker + "\"";
+		}
+
+		/// <summary>
 		/// <p> Marker String already exists in the Marker File</p>
 		/// </summary>
 		/// <since> Common-V1.0.0</since>
 		public const string MARKER_EXISTS_ERROR = "One of the Marker Strings already exists";
+
+		/// <summary>
+		/// <p> MARKER_EXISTS_ERROR followed by the Marker String that is already present</p>
+		/// <p> Example: One of the Marker Strings already exists: "A"</p>
+		/// </summary>
+		/// <param name="marker"> Marker String that is already present</param>
+		/// <returns> Error String with the Marker String</returns>
+		public static string MarkerExistsError(string marker) {
+			return MARKER_EXISTS_ERROR + ": \"" + marker + "\"";
+		}
 
 		/// <summary>
 		/// <p> Empty Markers</p>
